When the retention window is opened again on the same instance, its main reward area can keep the taken mark, dimmed picture, timer or button from the previous opening. Each opening should start that area clean and reflect only the current day and remaining time, so players aren't misled.

On opening, the main reward area's timer and button are only shown or hidden when the current day equals the number of reward days. In that case the window either starts the countdown through UpdateMainReward or hides the timer and shows the button. On any other day neither the timer nor the button is set, and even on the last day neither the mark nor the picture's alpha is put back. Whatever ConfirmGettingMainReward left behind therefore survives if the same window object is opened again, which is probably how WindowManager hands it out, though that should be checked.

Take seven reward days and a window that was closed after the main reward was claimed, with the mark active and alpha at 0.5. Reopened with current day 0, the condition is false, so the mark and the dimmed picture stay although a new run has begun. Reopened with current day 7 and 0 seconds left, the button appears beside the mark over a half-transparent picture, which contradicts itself. With a reset first, the former shows a plain picture at alpha 1.0 with no mark, timer or button, and the latter shows only the button next to a fully opaque picture.

Calling ConfirmGettingMainReward(false) looks tempting, but it activates the button through !isBonusTake, which would offer the reward on every earlier day. A separate reset that hides all three elements and restores the alpha is safer, and it belongs before the day check so that the existing branches still decide what becomes visible. Once the timer is already hidden there, the else branch only has to show the button.

A side effect is that the taken mark no longer carries over to a later opening. The day check never consulted it anyway, but what RetentionManager reports right after a claim is worth confirming. A test should reopen one instance after a claim, both on an early day and on the last day with time at 0 and above 0, and pin which elements are active and the alpha.

@@ -98,6 +98,7 @@
 
         SetLocales();
         SetMainRewardSprite();
+        ResetMainReward();
 
         // Once the current day equals the number of days, the main reward is next: the timer is
         // shown while time remains, otherwise the button is shown.
@@ -106,10 +107,7 @@
             if (timeForNextRetentionItem > 0)
                 UpdateMainReward();
             else
-            {
-                NGUITools.SetActive(timeLabel.gameObject, false);
                 NGUITools.SetActive(retentionButton.gameObject, true);
-            }
         }
     }
 
@@ -146,6 +144,19 @@
         NGUITools.SetActive(retentionButton.gameObject, !isBonusTake);
 
         mainRewardSprite.alpha = isBonusTake ? 0.5f : 1.0f;
+    }
+
+    /// <summary>
+    /// Clears what an earlier opening may have left on the main reward: no timer, no mark,
+    /// no button and a fully opaque picture.
+    /// </summary>
+    private void ResetMainReward()
+    {
+        NGUITools.SetActive(timeLabel.gameObject, false);
+        NGUITools.SetActive(markSprite.gameObject, false);
+        NGUITools.SetActive(retentionButton.gameObject, false);
+
+        mainRewardSprite.alpha = 1.0f;
     }
 
     //Update Retention Item
